The standalone bridge passes a page's theme choice on to the window chrome but never keeps it. A second page, such as an agent run page with its own bridge, cannot learn which theme is active. Pages should be able to ask the host for the last selected theme.

Today `SetTheme` only forwards the string to the static `ThemeChanged` hook, and that forwarding is a no-op when MainWindow has not wired the hook. Nothing records the value. The program creates bridge instances in two places, the main window and the run page, and the run page has no way to match the theme the user picked in the main window. It can only guess or pick its own default. The hooks on this class are already static so they apply to every instance, so the remembered theme belongs in a static too.

I want to keep the value in a static property with a public getter and a private setter, and assign it inside `SetTheme` before invoking `ThemeChanged`. The host's view of the theme then changes only when a page sets it, and other code cannot change it behind the pages' backs. I also considered adding it as a key in `GetHostInfo`. That JSON is meant for mostly fixed facts about the host, and a dedicated getter fits the existing Get/Set pairs better, such as `GetStandingAgentsPaused` and `GetStartAtLogon`. The getter goes through `Wrap` like its siblings, and it gets a camelCase alias next to `setTheme`, which plainly forwards.

Before any page has chosen a theme, the getter returns an empty string rather than null, so the page always receives a string. The value is recorded even when `ThemeChanged` is unwired, which means pages stay consistent with each other in hosts without chrome wiring. I reword the comment on `SetTheme` so it no longer says that the whole call is a no-op in that case. The string is stored exactly as passed, with no lowercasing or validation, because the page owns the theme vocabulary.

For example, today a call to `SetTheme("dark")` followed by a run page asking for the theme leaves the run page nothing to ask. With the getter, `GetTheme()` returns "dark" from any bridge instance, and it returns "" in a fresh process where no page has called `SetTheme`. A test should cover the empty default, the value after a set, and that the value is recorded while `ThemeChanged` is null.

@@ -74,9 +74,25 @@
     public static Action<string>? ThemeChanged { get; set; }
 
     /// <summary>
-    /// If MainWindow has not wired ThemeChanged, the null-conditional call makes this a no-op.
-    /// </summary>
-    public void SetTheme(string theme) => WrapVoid("SetTheme", () => ThemeChanged?.Invoke(theme));
+    /// Static so every bridge instance (main window and run pages) reads the same value. Null until
+    /// some page has called SetTheme.
+    /// </summary>
+    public static string? CurrentTheme { get; private set; }
+
+    /// <summary>
+    /// Records the theme even when MainWindow has not wired ThemeChanged; in that case the
+    /// null-conditional call makes only the notification a no-op.
+    /// </summary>
+    public void SetTheme(string theme) => WrapVoid("SetTheme", () =>
+    {
+        CurrentTheme = theme;
+        ThemeChanged?.Invoke(theme);
+    });
+
+    /// <summary>
+    /// The last theme any page selected, or an empty string if none has been chosen yet.
+    /// </summary>
+    public string GetTheme() => Wrap(nameof(GetTheme), () => CurrentTheme ?? "");
 
     public override string GetHostInfo() => Wrap("GetHostInfo", () =>
     {
@@ -394,6 +410,7 @@
     /// their own.
     /// </summary>
     public void setTheme(string theme) => SetTheme(theme);
+    public string getTheme() => GetTheme();
     public string getUpdateStatus() => GetUpdateStatus();
     public Task<string> applyUpdate() => ApplyUpdate();
 
